Fix how the C# parser groups `||`, `??` and `?:`. Today `a ?? b ? c : d` is read as `a ?? (b ? c : d)`, although C# binds `??` tighter than the conditional operator, so the tree and its text ranges describe a different program. An assignment after `??` is likewise swallowed by the right operand. `a || b || c` nests to the right, although `||` is left-associative. The resulting tree should follow the language's precedence and associativity. `a ?? b ?? c` must stay right-associative, lambdas and queries must still be accepted after `??`, and partial right operands of `??` must still be kept.

Two rules here build trees that disagree with C#. In `MatchConditionalExpression` the `??` operator, token 166, is handled inline, and its right side is read with `MatchExpression`, the widest expression rule there is. In `MatchConditionalOrExpression` the right side of `||` is read by calling the same rule again. Both accept the right text, so nothing fails, but the shape of the result is wrong. Code that walks the tree sees operands that do not belong together.

The `??` case is the more serious one. Because the right operand is a full expression, it takes everything that follows, including a question mark that should apply to the whole `a ?? b`. The step that looks for token 146 comes after the coalescing step, so by the time it runs the question mark is already gone. The existing comment even describes this as what happens for `a ?? b ? c : d`. In C# the condition of `?:` is a null-coalescing expression, so that text means `(a ?? b) ? c : d`.

With `a` at offset 0, the text `a ?? b ? c : d` ends at offset 14. The present lines produce a `NullCoalescing` node spanning 0 to 14 whose left side is `a` and whose right side is the conditional starting at 5. With coalescing as its own level, the right operand stops after `b`, the `NullCoalescing` node spans 0 to 6, and that node is what the token 146 check then works with as its condition. The outermost node becomes the conditional, as the language says.

The `||` case is milder because the two groupings evaluate alike for plain booleans, but the structure is still wrong, and with overloaded operators the grouping is meaningful. For `a || b || c` the recursion consumes `b || c` as the right operand, covering 5 to 11, and `a` is joined to it. If the right operand is read with `MatchConditionalAndExpression` instead, it stops at `b`, the surrounding loop sees the second operator, and the result is `(a || b) || c` with the inner node covering 0 to 6. The comment just after that call speaks of every node starting where the left operand began, which fits a left-nested chain and not the current one.

For `??` I want a rule of its own, `MatchNullCoalescingExpression`, sitting between the OR rule and the conditional rule. A smaller option is to leave the step inline and only swap `MatchExpression` for `MatchConditionalOrExpression`. That fixes the question mark but reads just one operand, so `a ?? b ?? c` would leave the second operator unconsumed. Turning the inline `if` into a loop would consume it but group to the left, while `??` is right-associative. A rule that calls itself for the right operand gives `a ?? (b ?? c)` directly and never looks at a question mark.

Narrowing the right operand has a cost I have to handle. `MatchExpression` probably also takes lambdas and query expressions, so something like `handler ?? x => x` goes through today. The narrower rule would not recognise these, so I check `IsLambdaExpressionStart` and `IsQueryExpressionStart` before falling back to the recursive call. That keeps accepted input accepted, and it does not bring the old problem back for ordinary operands.

Assignment is the one other form the wide rule lets in. Today `a ?? b = c` becomes `a ?? (b = c)`. Afterwards the coalescing rule stops before the equals sign and leaves it to whichever rule handles assignment, which probably takes `a ?? b` as its target. That source is not valid C# without parentheses anyway, and grouping by precedence is the honest reading. A parenthesised `a ?? (b = c)` should be unaffected, since the parentheses make it a single operand.

The partial-tree behaviour matters for an editor and has to survive the move. The current step attaches whatever right operand came back before it reports failure, and the new rule does the same in the same order. `MatchConditionalExpression` then returns false with its `expression` out parameter already holding that partial node, so a half-typed `a ?? b.` keeps whatever the lower rules recovered. When the right operand is missing altogether, the result now depends on the OR rule failing on a token that cannot start an expression. The `||` operand already relies on that today, but it is worth confirming with an input such as `a ?? ;`.

Callers need no change. `MatchExpression` is called for things like arguments, sizes and parameter defaults, and `MatchNonAssignmentExpression` has a caller as well; all keep their signatures and simply receive a correctly grouped tree. Anything that inspects the node type at the top of `a ?? b ? c : d` will now find a conditional where it found a binary node, which is the point of the fix.

Tests should pin shapes and ranges, not just success, because every one of these inputs already parses. I would cover `a || b || c`, `a ?? b ? c : d`, `a ?? b ?? c` and `a ?? b ?? c ? d : e`, where the whole coalescing chain must be the condition. A lambda and a query after `??` guard against narrowing too far, and an input with an incomplete right operand checks that the left side and the recovered part are still in the tree.

@@ -24,10 +24,9 @@
 					return false;
 
 				Expression rightExpression;
-				// The right side recurses into the OR rule rather than the AND rule, so "a || b ||
-				// c" nests as a || (b || c), and the loop usually runs once because the recursion
-				// consumes later operators.
-				if (!this.MatchConditionalOrExpression(out rightExpression))
+				// The right side stops at the AND rule and the loop picks up later operators, so
+				// "a || b || c" nests as (a || b) || c.
+				if (!this.MatchConditionalAndExpression(out rightExpression))
 					return false;
 
 				// Each node spans from the offset where the left operand began to the end of the
@@ -39,27 +38,34 @@
 		}
 
 		/// <summary>
-		/// Returns whether the specified text at the given offset fits a conditional expression.
-		/// </summary>
-		/// <param name="expression">When this method returns, contains the parsed expression or <c>null</c> if the expression was not matched.</param>
-		/// <returns><c>true</c> if a conditional expression was found; otherwise, <c>false</c>.</returns>
-		protected virtual bool MatchConditionalExpression(out Expression expression) {
-			// ConditionalExpression
+		/// Returns whether the specified text at the given offset fits a null-coalescing expression.
+		/// </summary>
+		/// <param name="expression">When this method returns, contains the parsed expression or <c>null</c> if the expression was not matched.</param>
+		/// <returns><c>true</c> if a null-coalescing expression was found; otherwise, <c>false</c>.</returns>
+		protected virtual bool MatchNullCoalescingExpression(out Expression expression) {
+			// NullCoalescingExpression
 			//		ConditionalOrExpression
-			//		ConditionalOrExpression ? Expression : Expression
+			//		ConditionalOrExpression ?? NullCoalescingExpression
 			int startOffset = this.LookAheadToken.StartOffset;
 			if (!this.MatchConditionalOrExpression(out expression))
 				return false;
 
-			// The coalescing step runs before the conditional check, so "a ?? b ? c : d" takes b
-			// as the start of the right side and the conditional is handled inside that recursive
-			// expression.
 			if (this.TokenIs(this.LookAheadToken, 166)) {
 				if (!this.Match(166))
 					return false;
 
 				Expression rightExpression;
-				bool rightResult = this.MatchExpression(out rightExpression);
+				bool rightResult;
+				// Lambdas and queries are accepted as the right side too. Any other operand
+				// recurses into this rule, so "a ?? b ?? c" nests as a ?? (b ?? c) and a
+				// following "?" or assignment operator is left for the caller.
+				if (this.IsLambdaExpressionStart())
+					rightResult = this.MatchLambdaExpression(out rightExpression);
+				else if (this.IsQueryExpressionStart())
+					rightResult = this.MatchQueryExpression(out rightExpression);
+				else
+					rightResult = this.MatchNullCoalescingExpression(out rightExpression);
+
 				// The partial right operand is still attached when matching fails, so the tree
 				// keeps what was parsed for editor features before the failure is reported.
 				if (rightExpression != null)
@@ -67,6 +73,24 @@
 				if (!rightResult)
 					return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the specified text at the given offset fits a conditional expression.
+		/// </summary>
+		/// <param name="expression">When this method returns, contains the parsed expression or <c>null</c> if the expression was not matched.</param>
+		/// <returns><c>true</c> if a conditional expression was found; otherwise, <c>false</c>.</returns>
+		protected virtual bool MatchConditionalExpression(out Expression expression) {
+			// ConditionalExpression
+			//		NullCoalescingExpression
+			//		NullCoalescingExpression ? Expression : Expression
+			int startOffset = this.LookAheadToken.StartOffset;
+			// Coalescing binds tighter than the conditional operator, so "a ?? b ? c : d" uses
+			// the whole of "a ?? b" as its condition.
+			if (!this.MatchNullCoalescingExpression(out expression))
+				return false;
 
 			if (this.TokenIs(this.LookAheadToken, 146)) {
 				if (!this.Match(146))
